The battle setup reply spreads several groups over numbered properties: special attack effects, field effect conditions, party members, and the flont, side and behind attack values. There is no way to go through a group in order, so battle code must name every property and decide for itself which slots are empty.

Let callers read each group as an ordered collection. Effects, conditions and party members leave out slots whose id is 0, effects and conditions keep their slot number, and the leader is optional in the party. The attack pairs keep every value. Existing properties and the request stay as they are.

The reply type for the temporary battle mirrors what the server sends, and the server sends several groups as numbered properties instead of collections. AttackSpecialInfo says so itself: it holds four effect and parameter slots numbered 1 to 4 rather than a list, and a slot that is never assigned stays at 0. The conditions of an EffectList entry, the members of PartyInfo and the attack pairs of AttackInfo follow the same pattern. The data is complete, but nothing in these types lets a reader walk over it.

The cost falls on whoever consumes the reply. To apply the effects of a special attack, code has to name special_attack_effect1 with special_attack_effect_param1, then the second pair, and so on up to the fourth, with a check for an empty slot each time. It is easy to pair effect 3 with parameter 2 in such code, and the compiler accepts that because everything is an int. The right pairing is knowledge about this reply, so it belongs next to the properties.

I want each group readable through one call on the type that owns it. AttackSpecialInfo gets GetEffects, EffectList gets GetConditions, PartyInfo gets GetMemberIds, and AttackInfo gets one reader for each of flont, side and behind. The numbered properties stay exactly as they are, since they are the reply's own names and existing code may read them directly.

The obvious alternative is to replace the numbered properties with a real list. That breaks the match with the field names in the reply, and it breaks any code that uses the properties today. Another route is a helper class somewhere in the battle code, but then the pairing lives away from the names it depends on, and a fifth slot in the reply would be easy to miss there.

I make the readers methods and not get-only properties on purpose. The reply is probably filled by matching property names through reflection, and a computed property with no setter could confuse that step or show up if the object is ever written out again. A method stays out of that. The header comment says that every type here only holds properties, which stops being true, so it has to explain the new split as well.

Effects and conditions need more than a bare id, because each one comes with a parameter. Both groups have the same shape, so one small type, NumberedSlot, serves both: it carries the slot number, the id and the parameter. Its setters are private, since it is a view of the reply and writing to it would change nothing in the reply. It holds the slot number because skipping empty slots would otherwise lose the position, and a consumer may care that an effect sits in slot 3.

Take a special attack with effect 1 set to 3 and its parameter set to 50, effect 3 set to 7 with parameter 10, and the other two slots unassigned. Today a reader who goes through the properties gets 3, 0, 7, 0 and has to discard the zeros and look up the parameters by hand. With GetEffects the same object gives two entries: slot 1 with id 3 and parameter 50, then slot 3 with id 7 and parameter 10.

What counts as empty deserves care. An int cannot tell an unassigned slot from one the server sent as 0, so the rule has to be that an id of 0 means nothing is there. I apply it to the id alone. An effect with id 7 and parameter 0 is still returned, because 0 can be a perfectly good parameter, while a slot with id 0 and a leftover parameter is skipped. That 0 is never a real effect or condition id is my inference from how the slots are laid out, and it is worth checking against the code that applies effects.

The attack pairs are different, and I do not filter them. Nothing about attack_flont1 or attack_behind2 says that 0 means absent; it may well be a legitimate number. GetAttackFlont, GetAttackSide and GetAttackBehind therefore always return two values, with slot 1 at index 0 and slot 2 at index 1. An attack_side pair of 0 and 45 comes back as 0 and 45, not as a single 45 whose slot nobody can tell. The comment on the first of them states this, so the difference from the other readers is not mistaken for an oversight.

The party needs a decision about the leader. leader_id sits beside the four member ids, and some code wants everyone while other code treats the leader separately. GetMemberIds takes a flag for that, which makes the choice visible at each call. With a leader of 101, members 102 and 104 in slots 1 and 3, and 0 in slots 2 and 4, passing true gives 101, 102, 104 and passing false gives 102, 104.

I return plain ids for the party and not NumberedSlot, because there is no parameter to go with them. That does mean the position within the party is lost when a slot in the middle is empty, and code that needs the exact slot still has member_id1 to member_id4. There is one trap: if leader_id is 0, the first id in the list is a member even when the leader is asked for. The comment says that the leader comes first when it is set, and code that needs the leader specifically should read leader_id.

Each call builds a fresh list or array from the current property values. I prefer that to keeping a collection inside the object, because the properties are settable and a stored copy could go stale. The groups have at most five entries, so the allocation is small, although a caller that needs the data every frame should hold on to the result. A caller can also sort or trim what it receives without touching the reply.

Nothing changes for existing use. The battle main scene creates the request with the parameterless constructor, and that still works the same way. The only new dependency is System.Collections.Generic, which is needed for List. The type for a slot lives inside the response class with the others, and the check for an empty id sits there once, so effects and conditions cannot drift apart on that rule.

Tests should pin the pairing first: give all four effects distinct ids and parameters and check that every entry has the right slot, id and parameter, then do the same for both conditions. After that come a gap in the middle, a parameter of 0 with a real id, and an object with nothing assigned, which must give an empty list and not null. For the party, cover the flag both ways and a leader of 0. For the attack pairs, check that a 0 survives at its own index.

@@ -4,9 +4,13 @@
  * player's ap and grade, the party, item usage and the supporter. The constructor adds no form
  * fields, so the request carries nothing beyond what the session supplies. The data nests as
  * EnemyInfo to AttackInfo to AttackSpecialInfo, and as StageInfo to FieldEffect to EffectList.
- * Every type here only holds properties.
+ * The types hold the reply's properties as they arrive. Those with numbered slots (AttackInfo,
+ * AttackSpecialInfo, EffectList and PartyInfo) also have methods that read the slots in order.
+ * These are methods and not properties, so that the properties stay those of the reply itself.
+ * NumberedSlot is the one type that is not part of the reply; it is what some of them return.
  */
 using System;
+using System.Collections.Generic;
 using WebAPI;
 
 namespace WebAPI.Gen
@@ -127,6 +131,32 @@
 
 				public int attack_behind2 { get; set; }
 
+				/// <summary>
+				/// The attack_flont pair, with slot 1 at index 0 and slot 2 at index 1. Like the side
+				/// and behind readers it always returns both values, because a 0 here may be a real
+				/// value and not an empty slot.
+				/// </summary>
+				public int[] GetAttackFlont()
+				{
+					return new int[] { this.attack_flont1, this.attack_flont2 };
+				}
+
+				/// <summary>
+				/// The attack_side pair, in the same form as GetAttackFlont.
+				/// </summary>
+				public int[] GetAttackSide()
+				{
+					return new int[] { this.attack_side1, this.attack_side2 };
+				}
+
+				/// <summary>
+				/// The attack_behind pair, in the same form as GetAttackFlont.
+				/// </summary>
+				public int[] GetAttackBehind()
+				{
+					return new int[] { this.attack_behind1, this.attack_behind2 };
+				}
+
 				public int attack_change_rate { get; set; }
 
 				public int attack_special_flag { get; set; }
@@ -140,7 +170,8 @@
 
 			/// <summary>
 			/// Holds four fixed effect and parameter slots numbered 1 to 4 rather than a list. A
-			/// slot that is never assigned stays at its int default of 0.
+			/// slot that is never assigned stays at its int default of 0. GetEffects reads the
+			/// slots in order and leaves those out.
 			/// </summary>
 			public class AttackSpecialInfo
 			{
@@ -165,6 +196,20 @@
 				public int special_attack_effect4 { get; set; }
 
 				public int special_attack_effect_param4 { get; set; }
+
+				/// <summary>
+				/// The effects with their parameters, in slot order. A slot whose effect is 0 is left
+				/// out, whatever its parameter is. The list is new on each call.
+				/// </summary>
+				public List<NumberedSlot> GetEffects()
+				{
+					List<NumberedSlot> slots = new List<NumberedSlot>();
+					NumberedSlot.AddIfFilled(slots, 1, this.special_attack_effect1, this.special_attack_effect_param1);
+					NumberedSlot.AddIfFilled(slots, 2, this.special_attack_effect2, this.special_attack_effect_param2);
+					NumberedSlot.AddIfFilled(slots, 3, this.special_attack_effect3, this.special_attack_effect_param3);
+					NumberedSlot.AddIfFilled(slots, 4, this.special_attack_effect4, this.special_attack_effect_param4);
+					return slots;
+				}
 			}
 
 			public class MoveAttackInfo
@@ -232,6 +277,18 @@
 				public int cond2 { get; set; }
 
 				public int cond2_param { get; set; }
+
+				/// <summary>
+				/// The conditions with their parameters, in slot order. A slot whose condition is 0 is
+				/// left out, whatever its parameter is. The list is new on each call.
+				/// </summary>
+				public List<NumberedSlot> GetConditions()
+				{
+					List<NumberedSlot> slots = new List<NumberedSlot>();
+					NumberedSlot.AddIfFilled(slots, 1, this.cond1, this.cond1_param);
+					NumberedSlot.AddIfFilled(slots, 2, this.cond2, this.cond2_param);
+					return slots;
+				}
 			}
 
 			public class PlayerInfo
@@ -267,6 +324,29 @@
 				public int member_id3 { get; set; }
 
 				public int member_id4 { get; set; }
+
+				/// <summary>
+				/// The ids of member_id1 to member_id4 in slot order, without the slots that are 0.
+				/// With includeLeader, leader_id comes first when it is set. The list is new on each
+				/// call.
+				/// </summary>
+				public List<int> GetMemberIds(bool includeLeader)
+				{
+					List<int> ids = new List<int>();
+					if (includeLeader && this.leader_id != 0)
+					{
+						ids.Add(this.leader_id);
+					}
+					int[] members = new int[] { this.member_id1, this.member_id2, this.member_id3, this.member_id4 };
+					foreach (int id in members)
+					{
+						if (id != 0)
+						{
+							ids.Add(id);
+						}
+					}
+					return ids;
+				}
 			}
 
 			/// <summary>
@@ -308,6 +388,39 @@
 				public int point { get; set; }
 
 				public int friend_flag { get; set; }
+			}
+
+			/// <summary>
+			/// One filled slot of a numbered group: the slot number, counted from 1 as in the
+			/// property names, with the id and the parameter found there. It is a read-only view
+			/// built from the reply and not a part of it.
+			/// </summary>
+			public class NumberedSlot
+			{
+				public NumberedSlot(int slot, int id, int param)
+				{
+					this.slot = slot;
+					this.id = id;
+					this.param = param;
+				}
+
+				public int slot { get; private set; }
+
+				public int id { get; private set; }
+
+				public int param { get; private set; }
+
+				/// <summary>
+				/// Appends the slot to the list unless its id is 0, which stands for an empty slot.
+				/// The parameter is not looked at, since 0 can be a real parameter.
+				/// </summary>
+				internal static void AddIfFilled(List<NumberedSlot> slots, int slot, int id, int param)
+				{
+					if (id != 0)
+					{
+						slots.Add(new NumberedSlot(slot, id, param));
+					}
+				}
 			}
 		}
 	}
